Preflight checks are a procedure, yet the checklist lets the user tick any item at any time. Someone can tick the last check while the first ones are still open, and since a tick locks, that slip cannot be taken back from the list. A screen should be able to ask for the checks to be done from the top down: only the first unticked item accepts a tick, and ticking it opens the next one straight away. This must be opt-in when the list is set up. Screens that do not ask for it keep ticking in any order, as today.

Whether a row can be ticked depends today on one thing only: its own state. On every bind the box takes its Checked value from the item, and then Enabled is set to false if the box is checked and to true if it is not. Nothing looks at the items above, so every unticked row is open from the start. For a list that is meant to be worked through, that leaves the order entirely to the user.

The cost of a slip is higher here than in an ordinary checkbox list, because the click handler raises the event with the row's position and then disables the box. A wrong tap therefore cannot be undone from the list, and whatever listens to the event has already been told. Take three unticked items and a tap on the third: under the present lines the event goes out with position 2 while items 0 and 1 are still open.

I want the rule to be a choice made at construction. The preflight dialog builds the adapter with just an activity and a list, and it has to keep compiling and behaving as it does. An optional last parameter, inOrder, with false as its default gives exactly that. A static switch would be the wrong shape: the event is already shared by every instance, and the ordering rule belongs to one particular list. I considered a settable property too, but changing the rule while rows are on screen would need its own refresh, and I see no need for that.

The decision itself fits in one small method, IsOpen. A ticked item is never open, which preserves the lock. Without in-order ticking any unticked item is open, which is the current else branch. With it, an unticked item is open only if it is the first unticked one, and FindIndex on the list answers that directly. Keeping a separate counter of the next position would be cheaper per bind, but it could drift from the IsChecked values, which are the real state. The search is linear, and a checklist is probably short enough for that not to matter.

Deriving the answer from the items also handles a list that arrives partly ticked. With the states ticked, unticked, unticked, the present lines give Enabled as false, true, true; the in-order rule gives false, true, false. With ticked, unticked, ticked, the middle row is the only open one and the last stays ticked and locked. When everything is ticked, no row is open in either mode.

Binding alone is not enough, though. A tick changes the state of a different row, the next one, and that row may already be on screen with its box disabled. So after the handler has raised the event and disabled the tapped box, it has to call NotifyDataSetChanged so that the visible rows are bound again. I do this only for in-order lists; in the default mode no other row depends on the tick, so a refresh there would be wasted work. The event still goes out before the box is locked, with the same position as before.

Recycled rows need the same care as now. Enabled is still assigned on every bind, never only in one direction, so a row that arrives disabled from a ticked or waiting item is opened if its new item is the next one, and the reverse holds as well.

Tests should pin both modes. Without the argument, three unticked items all bind enabled, and ticking one leaves the others enabled. With inOrder true, only row 0 starts enabled; ticking it raises the event once with 0, disables it and, after the rows rebind, enables row 1 but not row 2. A partly ticked list with a gap is worth its own case, and so is a recycled row moving from a waiting item to the open one.

@@ -2,7 +2,8 @@
  * Lists preflight checks as checkboxes that can be ticked once. Each checkbox carries its current
  * position in its Tag. The click handler, attached only when the row is first inflated, uses that
  * Tag to update the matching Preflights item. On a tick it also raises the static event with that
- * position and locks the box.
+ * position and locks the box. By default the items can be ticked in any order; on request they open
+ * one at a time, from the top of the list down.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,15 +20,25 @@
         Activity context;
         List<Preflights> _PreflightsList;
         /// <summary>
+        /// True when only the first unticked item may be ticked.
+        /// </summary>
+        readonly bool _inOrder;
+        /// <summary>
         /// Static, so one subscriber list serves every instance of this adapter.
         /// </summary>
         public static event PreFlightDelegate _preFlightDelegate;
         public delegate void PreFlightDelegate(int listCount);
 
-        public PreflightsAdapter(Activity _context, List<Preflights> _PreflightsList)
+        /// <param name="_context">Activity that shows the list.</param>
+        /// <param name="_PreflightsList">Items to show; ticks are written back to them.</param>
+        /// <param name="inOrder">
+        /// True to have the items ticked from the top down, false to allow any order.
+        /// </param>
+        public PreflightsAdapter(Activity _context, List<Preflights> _PreflightsList, bool inOrder = false)
         {
             context = _context;
             this._PreflightsList = _PreflightsList;
+            _inOrder = inOrder;
         }
 
         public override int Count => _PreflightsList.Count;
@@ -62,6 +73,11 @@
                     {
                         _preFlightDelegate?.Invoke((int)holder.Chk.Tag);
                         holder.Chk.Enabled = false;
+                        if (_inOrder)
+                        {
+                            // This tick opens another row, which may already be on screen.
+                            NotifyDataSetChanged();
+                        }
                     }
                 };
             }
@@ -75,17 +91,22 @@
             var info = _PreflightsList[position];
             holder.Chk.Text = info.PreflightsText;
             holder.Chk.Checked = info.IsChecked;
-            // A ticked item stays disabled, so it cannot be unticked from the list. Unticked items
-            // are enabled again because a recycled row may arrive disabled.
-            if (holder.Chk.Checked)
+            // Set on every bind, because a recycled row may arrive enabled or disabled.
+            holder.Chk.Enabled = IsOpen(position);
+            return view;
+        }
+
+        /// <summary>
+        /// Tells whether the item may be ticked now. A ticked item never opens again, so it cannot
+        /// be unticked from the list.
+        /// </summary>
+        bool IsOpen(int position)
+        {
+            if (_PreflightsList[position].IsChecked)
             {
-                holder.Chk.Enabled = false;
+                return false;
             }
-            else
-            {
-                holder.Chk.Enabled = true;
-            }
-            return view;
+            return !_inOrder || _PreflightsList.FindIndex(item => !item.IsChecked) == position;
         }
     }
 
